Bill entry can ask whether an item uses batches, has a validity period or has any free items, but not which fields a line still needs. An item with two free items only answers "yes", and barcode rows arrive with all ten free values, the batch code and the produce date blank. Let a form hand over a bill line and learn which required columns are still empty, so incomplete lines are caught before saving. A flag left null on the item should count as off, both there and in the existing batch, validity and free item answers, including the barcode row's fbitFree.

The item settings that decide what a bill line must carry are read today one question at a time. JudgeIsBatch selects fbitBatch, JudgeIsValidDay selects fbitValidDay, and JudgeIsItemFree adds up fbitFree1 to fbitFree10 and looks at the total. Each returns a bool, which is enough to switch a behaviour on, but not enough to tell a user what is left to fill in.

The free items are where this hurts most. The sum throws away which flags are set before the result leaves the database. An item with fbitFree1 and fbitFree3 on gives 2, JudgeIsItemFree compares the text with "0" and returns true, and the positions 1 and 3 are lost. A form that wants to insist on fchrFree1 and fchrFree3 has nothing to go on.

GetArchivesBarCodeData makes the gap concrete. It hands back rows where fchrFree1 to fchrFree10 are empty strings, fdtmProduceDate is null and fchrBatchCode is empty, with a single combined fbitFree beside them. Those blanks are placeholders that someone must complete, yet nothing on the row says which of the ten free values matter for this item.

So I want one method that takes a bill line and returns the names of the columns that are required and still empty. I call it GetMissingEntryColumns, and it uses the same column names the barcode row already has: fchrFreeN, fchrBatchCode and fdtmProduceDate. An empty list means the line is complete as far as the item settings go.

I return names instead of showing a message box. A form probably wants to move the focus to the offending cell or mark it, and for that a column name is more useful than a sentence. Any wording for the user would also need a new resource text, which belongs with the form that decides how to present the problem.

To answer the question I need all twelve flags of the item at once. Calling the three Judge methods from the new one would take up to three queries and still not give the free item positions. I therefore add a private reader, GetItemEntrySettings, that selects fbitBatch, fbitValidDay and the ten free flags in one row, and let the Judge methods read from that row too. Then the yes/no answers and the list of missing columns cannot drift apart, because they rest on the same select.

Bringing them together forces a decision about null flags, since the present code treats them in different ways. In JudgeIsBatch a null fbitBatch becomes an empty string, and bool.Parse throws a FormatException on that. In the free item sum, a single null makes the whole sum null, because null plus anything is null in SQL. An unset flag most naturally means the setting is off, so the reader wraps every flag in IsNull with 0.

Take an item whose fbitFree1 to fbitFree9 are 0 and whose fbitFree10 is null. Under the present lines the sum is null, Tools.GetStringColumnValue probably yields an empty string for it, that differs from "0", and JudgeIsItemFree says the item has free items. The barcode query gives null in fbitFree for the same item. Under the new lines both read it as off: JudgeIsItemFree returns false and the barcode row carries 0.

Take next an item with fbitFree1, fbitFree3 and fbitBatch on, fbitValidDay off, and ProductManageType on. JudgeIsItemFree and JudgeIsBatch return true before and after. For a line fresh from the barcode lookup the new method returns fchrFree1, fchrFree3 and fchrBatchCode. Once the user has entered the first free value and a batch code, it returns only fchrFree3.

The batch rule needs care. JudgeIsBatch answers false without a query when the ProductManageType parameter is off, and I keep that order by letting the && stop before the reader is called. The new method applies the same parameter before it asks for a batch code; otherwise a shop that does not manage batches would be told to fill in fchrBatchCode. The validity check has no such parameter today, so the produce date depends on fbitValidDay alone.

Some lines cannot be judged. A blank line in a grid has no item, so I skip the query and return an empty list. An item that is not in the Item table also yields an empty list, which matches the Judge methods: all three return false when no row comes back, and they continue to do so. Whether an item exists or may be used is a different question, and I don't want this method to answer it halfway.

A required column counts as empty when its value is null in the row, an empty string or only spaces. If the line's table does not have the column at all, I report it as missing as well, since the value clearly has not been entered and an exception from the row indexer would help nobody. The one column the line must have is fchrItemID; without it there is no item to look up, so the ordinary exception stands. A quantity or price check does not belong here, because the item flags say nothing about either.

The barcode query gets its fbitFree expression from a loop over the same count of ten that the reader uses, starting at 0 and adding each flag with null as 0. Casting to bit still gives 1 for any nonzero total, and the column keeps its name and its place before flotMoney and flotQuantity. The receipt code and the voucher date picker that I know of call the bill date check, and nothing in this work touches that. The signatures of the three Judge methods also stay as they are, so other callers should compile unchanged.

A test should pin down the items above with real rows: two free flags set, a flag left null, a null fbitBatch, and an item id that does not exist. For the new method it should check the order of the names, free values by number, then batch code, then produce date, and that a value of spaces still counts as missing. It should also run the batch item with ProductManageType off and expect no fchrBatchCode. It remains to be checked against the real Item table that IsNull on these flags gives a value Tools.GetBoolColumnValue accepts; as IsNull keeps the type of its first argument, a bit column should stay a bit.

@@ -1,11 +1,13 @@
 /*
- * Static helpers for bill entry that read item settings from the Item table, check bill dates
- * against closing dates and rename table columns from an XML mapping. Each query is built as SQL
+ * Static helpers for bill entry that read item settings from the Item table, name the columns a
+ * bill line still has to fill in, check bill dates against closing dates and rename table
+ * columns from an XML mapping. Each query is built as SQL
  * text with string values passed through EscapeSql and run through SqlAccess on the system
  * connection string, and nothing is cached between calls. Rejected dates are reported to the user
  * with message boxes shown directly from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using UFIDA.Retail.Common;
@@ -87,11 +89,13 @@
             strSql.Append("fchrItemCDef13,fchrItemCDef14,fchrItemCDef15,fchrItemCDef16, ");
             strSql.Append("fchrFree1='',fchrFree2='',fchrFree3='',fchrFree4='',fchrFree5='',");
             strSql.Append("fchrFree6='',fchrFree7='',fchrFree8='',fchrFree9='',fchrFree10='',fdtmProduceDate=null,fchrBatchCode='',");
-            strSql.Append("Cast((select (Cast(fbitFree1 as tinyint)+ Cast(fbitFree2 as tinyint) + ");
-            strSql.Append("Cast(fbitFree3 as tinyint)+ Cast(fbitFree4 as tinyint)+ ");
-            strSql.Append("Cast(fbitFree5 as tinyint)+ Cast(fbitFree6 as tinyint)+");
-            strSql.Append("Cast(fbitFree7 as tinyint)+ Cast(fbitFree8 as tinyint)+ ");
-            strSql.Append("Cast(fbitFree9 as tinyint)+ Cast(fbitFree10 as tinyint))) AS bit)  AS fbitFree ,flotMoney=0.0,flotQuantity=1.0 ");
+            // A null flag counts as 0, the same as in GetItemEntrySettings.
+            strSql.Append("Cast((0");
+            for (int i = 1; i <= FreeItemCount; i++)
+            {
+                strSql.AppendFormat("+Cast(IsNull(fbitFree{0},0) as tinyint)", i);
+            }
+            strSql.Append(") AS bit)  AS fbitFree ,flotMoney=0.0,flotQuantity=1.0 ");
             strSql.AppendFormat(" FROM Item  Where  fchrBarCode='{0}' and ftinItemModel=1", EscapeSql(barCode));
             DataTable barCodeData = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, strSql.ToString());
             return barCodeData;
@@ -104,24 +108,10 @@
         /// <returns></returns>
         public static bool JudgeIsBatch(string fchrItemID)
         {
-            Boolean result = false;
             // Batch checking applies only when the ProductManageType system parameter is on;
             // otherwise the item is treated as non-batch without running a query.
-            result = Tools.GetBoolSysPara("ProductManageType");
-            if (!result)
-            {
-                return false;
-            }
-            string sql = string.Format("SELECT fbitBatch FROM Item WHERE fchrItemID='{0}'", EscapeSql(fchrItemID));
-            DataTable table = new DataTable();
-            table = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, sql);
-            // The bit column's text is parsed with bool.Parse, so true is returned only when the
-            // first row reads True.
-            if (table.Rows.Count > 0 && bool.Parse(table.Rows[0][0].ToString()) == true)
-            {
-                return true;
-            }
-            return false;
+            return Tools.GetBoolSysPara("ProductManageType")
+                && IsSettingOn(GetItemEntrySettings(fchrItemID), "fbitBatch");
         }
 
         /// <summary>
@@ -131,16 +121,8 @@
         /// <returns></returns>
         public static bool JudgeIsValidDay(string fchrItemID)
         {
-            bool bResult = false;
-            string sql = string.Format("SELECT fbitValidDay FROM Item WHERE fchrItemID='{0}'", EscapeSql(fchrItemID));
-            DataTable table = new DataTable();
-            table = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, sql);
-            // When no matching item exists, the result stays false.
-            if (table.Rows.Count > 0)
-            {
-                bResult = Tools.GetBoolColumnValue(table.Rows[0][0]);
-            }
-            return bResult;
+            // When no matching item exists, the result is false.
+            return IsSettingOn(GetItemEntrySettings(fchrItemID), "fbitValidDay");
         }
 
         /// <summary>
@@ -150,33 +132,46 @@
         /// <returns>是否选择假分项</returns>
         public static bool JudgeIsItemFree(string strItemID)
         {
-            bool bFree = false;
-
-            // Sums the ten fbitFree flags as an int, so an item with two flags set gives 2.
-            string sql = string.Format(
- @"SELECT fchritemid,Cast((select (Cast(fbitFree1 as tinyint)+ Cast(fbitFree2 as tinyint) + Cast(fbitFree3 as tinyint)+
-       Cast(fbitFree4 as tinyint)+
-       Cast(fbitFree5 as tinyint)+ Cast(fbitFree6 as tinyint)+
-       Cast(fbitFree7 as tinyint)+ Cast(fbitFree8 as tinyint)+
-       Cast(fbitFree9 as tinyint)+ Cast(fbitFree10 as tinyint))) AS int) AS fbitFree 
-  FROM item WHERE  fchrItemID='{0}'", EscapeSql(strItemID));
-            DataTable table = new DataTable();
-            table = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, sql);
-            if ((table).Rows.Count > 0)
-            {
-                string fbitFree = Tools.GetStringColumnValue(table.Rows[0]["fbitFree"]);
-                // Only the exact text 0 means the item has no free item; any other value, such as
-                // 2, counts as having one.
-                if (fbitFree == "0")
-                {
-                    bFree = false;
-                }
-                else
-                {
-                    bFree = true;
-                }
-            }
-            return bFree;
+            // When no matching item exists, no free column is in use and the result is false.
+            return GetFreeColumnsInUse(GetItemEntrySettings(strItemID)).Count > 0;
+        }
+
+        /// <summary>
+        /// 获取单据行中按商品档案设置必须录入但尚未录入的列名
+        /// </summary>
+        /// <param name="billRow">单据行，必须包含fchrItemID列</param>
+        /// <returns>尚未录入的列名，全部录入时返回空列表</returns>
+        public static List<string> GetMissingEntryColumns(DataRow billRow)
+        {
+            List<string> missing = new List<string>();
+            string itemID = billRow["fchrItemID"].ToString();
+            // A line without an item, or whose item is not in the Item table, requires nothing.
+            DataRow settings = itemID == "" ? null : GetItemEntrySettings(itemID);
+            if (settings == null)
+            {
+                return missing;
+            }
+
+            List<string> required = GetFreeColumnsInUse(settings);
+            // The batch code follows the same system parameter as JudgeIsBatch.
+            if (Tools.GetBoolSysPara("ProductManageType") && IsSettingOn(settings, "fbitBatch"))
+            {
+                required.Add("fchrBatchCode");
+            }
+            if (IsSettingOn(settings, "fbitValidDay"))
+            {
+                required.Add("fdtmProduceDate");
+            }
+
+            foreach (string columnName in required)
+            {
+                // A column that the line's table does not have counts as not filled in.
+                if (!billRow.Table.Columns.Contains(columnName) || billRow[columnName].ToString().Trim() == "")
+                {
+                    missing.Add(columnName);
+                }
+            }
+            return missing;
         }
 
         public static bool IsNoUsedItem(string fchrItemID)
@@ -236,5 +231,46 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        // Free items per item: flags fbitFree1 to fbitFree10, values fchrFree1 to fchrFree10.
+        private const int FreeItemCount = 10;
+
+        /// <summary>
+        /// Reads the batch, validity and free item flags of one item in a single row, with a null
+        /// flag read as 0; returns null when the item does not exist.
+        /// </summary>
+        private static DataRow GetItemEntrySettings(string fchrItemID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT IsNull(fbitBatch,0) AS fbitBatch,IsNull(fbitValidDay,0) AS fbitValidDay");
+            for (int i = 1; i <= FreeItemCount; i++)
+            {
+                strSql.AppendFormat(",IsNull(fbitFree{0},0) AS fbitFree{0}", i);
+            }
+            strSql.AppendFormat(" FROM Item WHERE fchrItemID='{0}'", EscapeSql(fchrItemID));
+            DataTable table = SqlAccess.ExecuteDataTable(SysPara.ConnectionString, strSql.ToString());
+            return table.Rows.Count > 0 ? table.Rows[0] : null;
+        }
+
+        private static bool IsSettingOn(DataRow settings, string flagName)
+        {
+            return settings != null && Tools.GetBoolColumnValue(settings[flagName]);
+        }
+
+        /// <summary>
+        /// Names the fchrFree columns whose fbitFree flag is on, in number order.
+        /// </summary>
+        private static List<string> GetFreeColumnsInUse(DataRow settings)
+        {
+            List<string> columns = new List<string>();
+            for (int i = 1; i <= FreeItemCount; i++)
+            {
+                if (IsSettingOn(settings, "fbitFree" + i))
+                {
+                    columns.Add("fchrFree" + i);
+                }
+            }
+            return columns;
+        }
     }
 }
